When the wizard is used interactively and the XML file cannot be written, everything that was collected is lost. The last step says the information could not be saved, and its only button closes the form, so the user has to start over and collect again just to try another path. After a failed save, let the user go back to the file-choice step, correct the path and save the same results without a second collection. The way back must be usable even if Cancel was pressed just before collection ended. Runs started with a filename should still close by themselves.

Once all tasks are finished, the queued callback makes one save attempt and treats the outcome as final. In interactive mode it writes "Done" on the button, picks one of two texts depending on the result, and sets _done to true whether or not the file was written. The click handler for that button looks only at _done, so after a failure the next click closes the form. The results still sit in the worker at that moment, but nothing in the form can reach them again.

The cause is that one flag stands for two facts: collection is over, and the file is safely written. While saving succeeds the two coincide. When it fails, the form needs to know that there are results worth keeping and that its job is not finished. I therefore add a second flag, _collected, set as soon as the worker reports completion, and let _done mean only that an interactive save succeeded.

For the way back I want to reuse the file-choice step. It already has a text box holding the path, a browse button, Next and Cancel, which is all a retry needs. Opening a save dialog straight from the failure would also work, but it would put a second modal window right behind the error message and would need its own rule for what cancelling means. Adding another button to the progress step would mean guessing at its layout. Letting the existing button read "Back" after a failure avoids both, and the text about the failed save stays in view until the user acts.

The save attempt now has two triggers, the worker finishing and Next being pressed on a retry, so I move the attempt and the resulting button and text into one method, SaveResults. The completion handler still queues its work with BeginInvoke and calls that method from inside the callback; the retry calls it directly, since a click handler is already on the UI thread. The form remains unresponsive during a write, as it is now.

Next on the file-choice step needs care. At present it always calls Start on the worker thread, and a .NET thread that has been started once throws ThreadStateException on a second Start. With _collected set, the handler must skip the start and only repeat the save. It already reads _filename from the text box before switching panels, so a corrected path is picked up with no further work.

Take an interactive run where the path is Z:\missing\sysinfo.xml and that folder does not exist. Under the present lines the error appears, the text becomes "The system information could not be saved.", the button says "Done", and clicking it closes the form. Under the new lines the error and the text are the same, but the button says "Back" and _done is false. Clicking it shows the file-choice step; typing a writable path and pressing Next saves the results already held, after which the text reads "System information collected successfully!" and the button says "Done". An empty path takes the same route, because creating the XML writer with an empty name raises an argument error, which is reported as a failed save.

There is one awkward ordering. Pressing Cancel during collection disables the button and waits for the abort. If the worker is already past its last check, it can probably still report completion, and nothing in the present callback enables the button again. A "Back" that cannot be pressed would defeat the purpose, so SaveResults enables the button whichever way the save ends. That also makes "Done" clickable in the same situation, where today it would stay grey.

When a filename is passed in, nothing should change. The form closes after the single attempt, successful or not, and that branch comes before any of the button handling. The program starts the dialog with a filename variable that may be null, and the constructor keeps its signature, so callers are unaffected. A user who gives up after a failure can go back and press Cancel, or close the window from its title bar.

One assumption has to be checked: a retry calls the worker's XML output a second time when the earlier attempt failed after the file had been opened. It probably writes from results that the tasks hold, in which case repeating it is harmless, but a task that consumes its data while writing would give an incomplete second file. Some comments also stop being true, namely the description of _done, the remark that a failed save still reaches the done or closed state, and the opening note on which Next button starts the thread, so I correct those as well.

A test should drive an interactive dialog with an unwritable path, dismiss the message, and check that the button reads "Back" and that clicking it brings up the file-choice step. It should then set a good path, press Next, and check that the file exists, that the worker ran only once and that the button reads "Done". A second failure in a row should offer "Back" again. For a passed-in filename, a failed save should still close the form.

@@ -3,8 +3,9 @@
  * With no filename it shows a welcome step, a file-choice step, then progress. With a filename it
  * goes from welcome straight to progress and closes itself once saving is done. Worker events
  * arrive off the UI thread and are queued onto it with BeginInvoke before any control is touched.
- * The thread is created in the constructor and started by whichever Next button leads to the
- * progress panel.
+ * The thread is created in the constructor and started by whichever Next button first leads to the
+ * progress panel. After a failed interactive save the user can go back to the file-choice step and
+ * save the same results to another path.
  */
 using System;
 using System.IO;
@@ -20,10 +21,15 @@
         Thread _workerThread;
         string _filename;
         /// <summary>
-        /// Set after the save attempt in interactive mode. It turns the progress Cancel button into
+        /// Set after a successful save in interactive mode. It turns the progress Cancel button into
         /// a Done button that closes the form.
         /// </summary>
         bool _done;
+        /// <summary>
+        /// Set once the worker has completed all tasks. Until _done is set as well, the progress
+        /// button leads back to the file-choice step, and Next there only repeats the save.
+        /// </summary>
+        bool _collected;
         /// <summary>
         /// Set when a filename is passed in. It skips the file-choice step and makes the form close
         /// by itself after saving.
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Wraps the worker's output in a "sysinfo" root. A write failure is shown in a message box
-        /// rather than thrown, so the dialog still reaches its done or closed state; false tells of it.
+        /// rather than thrown, so the dialog can still close or offer another path; false tells of it.
         /// </summary>
         bool SaveFile()
         {
@@ -119,22 +125,33 @@
         {
             BeginInvoke((Action)(() =>
             {
-                // Saving runs on the UI thread inside this queued callback, so the form stays
-                // unresponsive while the file is written.
-                bool saved = SaveFile();
-                // In this mode the form closes whether or not the save succeeded; a failure has
-                // already been shown by SaveFile's message box.
-                if (_startedFromLime)
-                {
-                    Close();
-                }
-                else
-                {
-                    step3CancelButton.Text = "Done";
-                    step3Text.Text = saved ? "System information collected successfully!" : "The system information could not be saved.";
-                    _done = true;
-                }
+                _collected = true;
+                SaveResults();
             }));
+        }
+
+        /// <summary>
+        /// Makes one save attempt with the collected results. It runs when the worker finishes and
+        /// again for each retry from the file-choice step.
+        /// </summary>
+        void SaveResults()
+        {
+            // Saving runs on the UI thread, so the form stays unresponsive while the file is written.
+            bool saved = SaveFile();
+            // In this mode the form closes whether or not the save succeeded; a failure has
+            // already been shown by SaveFile's message box.
+            if (_startedFromLime)
+            {
+                Close();
+            }
+            else
+            {
+                step3CancelButton.Text = saved ? "Done" : "Back";
+                // A cancel request that came too late has left the button disabled.
+                step3CancelButton.Enabled = true;
+                step3Text.Text = saved ? "System information collected successfully!" : "The system information could not be saved.";
+                _done = saved;
+            }
         }
 
         public void c_Aborted(object sender, EventArgs e)
@@ -161,9 +178,15 @@
 
         private void step3CancelButton_Click(object sender, EventArgs e)
         {
+            if (_collected && !_done)
+            {
+                // The save failed. The results are kept; only the path is asked for again.
+                step3Panel.Visible = false;
+                step2Panel.Visible = true;
+            }
             // Before completion, the button requests an abort and disables itself. The form then
             // closes through the Aborted handler, not here.
-            if (!_done)
+            else if (!_done)
             {
                 _worker.Abort();
                 step3Text.Text = "Cancelling...";
@@ -187,7 +210,15 @@
             _filename = step2FileTextBox.Text;
             step2Panel.Visible = false;
             step3Panel.Visible = true;
-            _workerThread.Start();
+            if (_collected)
+            {
+                // The thread has already run and cannot be started again; only the save is repeated.
+                SaveResults();
+            }
+            else
+            {
+                _workerThread.Start();
+            }
         }
 
         private void step2CancelButton_Click(object sender, EventArgs e)
